The enlargement dialog has one ARF checkbox but can show a window and a door entry for the same layer. If their ARF values differ, opening the dialog and pressing OK, or merely stepping through the layers, overwrites the window's ARF with the door's. A nonzero ARF other than 1 is likewise turned into 1 without anyone touching the checkbox.

An entry's ARF should change only when the user has actually used the checkbox for that layer. Once used, it should apply to every visible entry as it does today. Looking at a layer must never alter its data.

The dialog edits one layer at a time, and the comment at its head says that changing the selection writes the boxes back into the previously shown entry and that OK does the same for the entry still shown. That write-back is unconditional. For the four distances this is harmless, because window and door each have their own boxes and what is written is what those boxes hold. For ARF it is not harmless, because both entries share cbARF.

On the way in, SetBoxValues reduces ARF to a yes or no. Its comment says that any nonzero value counts as checked and that, with both groups visible, the door block runs last and decides the checkbox. So the box can show a state that is not the window's at all. On the way out, SetObjValues writes 1 or 0 from cbARF.Checked into mWindow[idx].ARF and, if doors are visible, the same into mDoor[idx].ARF. The information dropped on loading is then made permanent on saving.

Take a layer whose window has ARF 1 and whose door has ARF 0, with both groups showing. The door decides, so the box appears unchecked. The user changes nothing and presses OK. Under the present lines the window branch takes its else and stores 0, and the door branch stores 0 as well. The window's flag is gone although nobody asked for that. With the new lines neither entry is written, so they stay at 1 and 0.

The second case needs only one group. If a window entry carries ARF 2, the box is checked because 2 is not 0, and saving writes 1. I do not know whether other code gives meaning to values beyond 0 and 1, but the loading side tests for nonzero rather than for 1, so the dialog has no business normalising a value it was only asked to display. With the new lines the 2 survives unless the user works the checkbox.

The root cause is that saving cannot tell a checkbox the user set from one that loading set. The remedy I want is to remember exactly that: a boolean, mARFTouched, which becomes true when the checkbox changes and is cleared each time a layer has been loaded. The write goes through one small method, StoreARF, which does nothing while the boolean is false and otherwise stores 1 or 0 as now. Both the window and the door branch call it, so the rule lives in one place.

A tempting alternative is to remember the state the box was given on loading and compare it when saving. That fails for a real gesture. With window 1 and door 0 the box starts unchecked; a user who wants both off would tick and untick it, end up at the starting state, and the comparison would see no change. Recording that the box was used handles this: after tick and untick, both entries receive 0. A single tick gives both 1, just as the present lines do.

Another option is a third, undecided checkbox state for layers whose two values differ. It would be more honest on screen, but it changes what the user sees and how the box cycles when clicked, and it still would not preserve an ARF of 2 in a single-group dialog. Splitting the checkbox into one per group would mean new controls and layout. Both go further than this problem needs, so the door keeps deciding what is displayed, and the comment there should say that this is display only.

The change notification also fires when loading itself alters the box, for instance when moving from a layer shown as checked to one shown as unchecked. I do not want a second flag to suppress that. Clearing mARFTouched after the loading assignments is enough, since whatever they raised is wiped before the user can act. The handler is attached in InitComboBox beside the one for the combo box, so the box setup for the first layer has already happened by then.

The clearing has to be reliable. SetBoxValues catches exceptions and logs them, leaving the boxes partly set, so a reset at the end of its try block could be skipped and a touch made on one layer would then leak into the next. I put it in a finally block, which covers normal completion, a swallowed error and any return from inside the try alike. The order described at the head of the file matters too: the old entry is written back before the new one is loaded, so a genuine touch is used before it is cleared.

Callers keep their contract. The window and door forms I know of open this dialog with one group only, pass null for the other list, and read the list back through WindowEnlargementParams or DoorEnlargementParams. Nothing in those signatures moves. The difference they can notice is that an ARF other than 0 or 1 now comes back unchanged when the checkbox is left alone. Where an entry held 0 or 1 and only one group is visible, an untouched box stored the same value anyway.

One thing I still have to check is the declared type of cbARF. The present lines use only its Checked property; I rely on CheckedChanged taking a plain EventHandler, which holds for the standard Windows Forms checkbox and probably for the library one too. The comment at the head of the file also needs a sentence, because it describes the write-back as if it always covered everything in the boxes.

A test should pin down the untouched cases first: window 1 and door 0 remain so after OK, and a lone window entry with ARF 2 stays 2. Next come the deliberate ones: one tick from 1 and 0 gives 1 and 1, and tick then untick gives 0 and 0. Finally, a touch on one layer followed by a move to another layer with mixed values must leave that second layer alone when OK is pressed, which guards the clearing step. The distances should be edited in one of these runs too, to show that they are still saved while ARF is left out.

@@ -4,8 +4,9 @@
  * either from the layer objects or from lists passed in, and InitBuffer then clones them so that
  * Cancel can restore them. On Load the combo box is filled and layer 0 is shown. Changing the
  * selection writes the edit boxes back into the previously shown entry before the new one is
- * loaded, and OK writes back the entry still shown. ToHighlight reports each layer index that gets
- * shown.
+ * loaded, and OK writes back the entry still shown. Window and door share one ARF checkbox, so ARF
+ * is written back only if the user has used the checkbox while the layer was shown. ToHighlight
+ * reports each layer index that gets shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     private int mLastSelected = 0;
     /// <summary>
+    /// True once the user has changed cbARF for the shown layer. While it is false, the checkbox
+    /// only displays what was loaded and must not be written back: it cannot represent a window
+    /// and a door with different ARF values, nor a nonzero ARF other than 1.
+    /// </summary>
+    private bool mARFTouched = false;
+    /// <summary>
     /// Clones taken at construction. EndCancel copies these back into mWindow and mDoor.
     /// </summary>
     private List<ApertureEnlargement> mWindowBuffer = new List<ApertureEnlargement>();
@@ -198,6 +205,15 @@
         ToHighlight(0);
 
       cmbLayers.SelectedIndexChanged += new EventHandler(cmbLayers_SelectedIndexChanged);
+      cbARF.CheckedChanged += new EventHandler(cbARF_CheckedChanged);
+    }
+    /// <summary>
+    /// This also fires when SetBoxValues changes the checkbox while loading a layer. SetBoxValues
+    /// clears the flag when it is done, so only changes made by the user remain recorded.
+    /// </summary>
+    private void cbARF_CheckedChanged(object sender, EventArgs e)
+    {
+      mARFTouched = true;
     }
     private void cmbLayers_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -266,7 +282,8 @@
           dblBottom.dValue = mWindow[idx].Bottom;
 
           // Any nonzero ARF counts as checked. When both groups are visible, the door block below
-          // runs last, so the door's ARF decides the checkbox.
+          // runs last, so the door's ARF decides the checkbox. This concerns the display only:
+          // StoreARF leaves both entries alone until the user changes the checkbox.
           if (mWindow[idx].ARF == 0)
             cbARF.Checked = false;
           else
@@ -292,6 +309,12 @@
         // set.
         BeaverDll.Common.Globals.AddError(x);
       }
+      finally
+      {
+        // Cleared even after an error, so that a change made on one layer is never applied to the
+        // next one.
+        mARFTouched = false;
+      }
     }
     private void SetObjValues(int idx)
     {
@@ -307,12 +330,9 @@
           mWindow[idx].Top = dblTop.dValue;
           mWindow[idx].Bottom = dblBottom.dValue;
 
-          // The single checkbox sets ARF on the window entry and, when doors are visible, on the
-          // door entry too.
-          if (cbARF.Checked)
-            mWindow[idx].ARF = 1;
-          else
-            mWindow[idx].ARF = 0;
+          // Once used, the single checkbox sets ARF on the window entry and, when doors are
+          // visible, on the door entry too.
+          StoreARF(mWindow[idx]);
         }
 
         if (grBDoor.Visible)
@@ -322,16 +342,27 @@
           mDoor[idx].Top = dblTop2.dValue;
           mDoor[idx].Bottom = dblBottom2.dValue;
 
-          if (cbARF.Checked)
-            mDoor[idx].ARF = 1;
-          else
-            mDoor[idx].ARF = 0;
+          StoreARF(mDoor[idx]);
         }
       }
       catch (Exception x)
       {
         BeaverDll.Common.Globals.AddError(x);
       }
+    }
+    /// <summary>
+    /// Writes the checkbox into the ARF of the given entry, but only if the user has changed it
+    /// since the layer was loaded. Otherwise the entry keeps the ARF it came with.
+    /// </summary>
+    private void StoreARF(ApertureEnlargement enlargement)
+    {
+      if (!mARFTouched)
+        return;
+
+      if (cbARF.Checked)
+        enlargement.ARF = 1;
+      else
+        enlargement.ARF = 0;
     }
     #endregion
 
